When the folder tier declines a held request, all a caller learns is "no". A target that is not an absolute path, a folder no settings govern, settings that fail to read, trust that does not permit the action and a command missing from the allow list all look identical, so the person being prompted cannot be told what would have to change. Callers should be able to learn which condition left the request to the person, and for which target and folder, for both file actions and commands. The existing yes/no answers, approvals and warnings must stay exactly as they are.

Both covering predicates, `CoversAsync` for file actions and `CommandCoveredAsync` for commands, answer with a plain boolean. `true` means the held request can go through, and `false` means the person is asked. That is enough to decide, but not enough to explain. Each predicate has several separate exits that return `false`, and the knowledge of which one was taken disappears at the return.

The exits mean quite different things to somebody looking at a prompt. In the file predicate a category outside `Eligible` is turned away, then an operand that is not fully qualified or will not parse, then a delete of a folder holding `.filer`, then a target with no governing folder, then settings that will not read, and finally trust that does not permit the category or comes back flagged as unaccepted. Some of these can be resolved by editing a settings file, and others never can. Only the unreadable case leaves any trace, as a warning in the log, which is not where a prompt would look.

The command predicate has the same shape. It declines when the request is not a command, when there is no working path, when no folder governs, when `CommandShapes.Of` gives nothing back, when the allow list does not cover the command, and when reading the list throws. A person who has just written an allow list and still gets asked has no way to tell a list that does not match from a folder that is not governed at all.

I want the predicates to report a verdict: an outcome, plus the operand and the folder it concerns where those are known. The boolean then becomes a reading of that verdict. The existing two methods keep their names, parameters and result type and simply ask the new `JudgeAsync` and `JudgeCommandAsync` for `Covered`. Whatever calls them today therefore compiles and behaves as before, and there is one walk through the conditions, not two that could drift apart.

The alternative that the code most readily suggests is more log lines, since one branch already writes a warning. I reject that because a log line reaches an operator and not the caller holding the prompt, and because it would add noise for perfectly ordinary declines. An `out` parameter is not possible on an async method, and changing the return type of `CoversAsync` would break its callers. A separate method that works out the reason afterwards would read settings a second time and might see a different file than the decision did.

The verdict types sit inside `ChatFolderTier`, so they add no loose names to the namespace. I use a sealed record with an enum, because a caller may want to switch on the outcome and a test wants to compare it. The enum starts with `NotEligible`, not with `Covered`, so that a value nobody has set never reads as an approval. A short `Explanation` gives prompt wording for each decline and is null when the request is covered, which spares each caller from inventing its own phrasing.

The order of the checks has to stay as it is, because the verdict names the first condition that fails. Take `modify` on `notes.txt`, assuming the classifier maps that action to the category of the same name. Today the target fails `Path.IsPathFullyQualified` and the answer is `false`. With the verdict, the outcome is `TargetNotAbsolute` with operand `notes.txt`, the explanation reads "notes.txt is not a usable absolute path", and `CoversAsync` still returns `false`.

A move is where the operand earns its place. For a target of `/work/a.txt -> b.txt` the split yields `/work/a.txt` and `b.txt`, and the loop judges each in turn. Assuming a move is eligible and the first half is permitted, today's answer is a bare `false`, and nobody can tell which half was at fault. The verdict says `TargetNotAbsolute` for `b.txt`. I record the operand as it was requested, not the normalised `fullPath`, because that is the text the person sees in the request.

The permission check returns two flags, and the present condition declines when `permitted` is false or `unaccepted` is true. I split that into two outcomes. When both would apply, `unaccepted` is tested first, since it is the more specific thing to tell someone. The union of the two tests is exactly the old condition, so the boolean cannot move. What precisely sets `unaccepted` belongs to `ActionClassifier.IsPermitted`. I take it to mean trust that is written down but not yet accepted, and the wording of that explanation should be checked against it.

On the command side, the first condition joins two tests that deserve different answers. A request that is not a command is `NotEligible`, while an empty working path means there is nothing to start the governing walk from, so it is reported as `NoGoverningFolder`. The two tests run in the same order as now. A target without a parsed shape becomes `CommandNotRecognized`, and it is still examined only after the governing folder has been found.

The final command expression joins two tests as well: the honoured list must contain the shape, and the shape must cover the target in that folder. I keep both under one outcome, `CommandNotListed`, with wording that says the allow list does not cover the command. Splitting them would expose a distinction that is hard to phrase for a person and that changes nothing about where they should look, namely the list in that folder.

Failure handling stays where it is. The settings read and the command list read each keep their catch, and the warning is still written with the same text before the decline. The outcome there is `SettingsUnreadable` with the folder filled in. Cancellation is still excluded from the command catch and so still escapes through the boolean wrapper, which matters because an ended turn must not be mistaken for a decline.

Nothing shows the explanation to anyone yet. That takes a caller that builds the prompt text and asks for the verdict, which is work elsewhere. The approving methods do not need it: they only want to know whether to send the response, and the boolean serves them. Keeping this step to the predicates means it can go in without altering a single prompt.

Tests should pin each outcome once: a relative target, a delete of a folder containing `.filer`, a target under a tree without settings, trust that does not permit the category, and a command absent from the list. A move with a good source and a relative destination should report the destination. Each case should also assert that the boolean method agrees with `Covered` for the same arguments, and a covered request should have a null `Explanation`. The `home` parameter on both judging methods lets these run against a temporary tree.

@@ -23,6 +23,57 @@
             "delete",
       ], StringComparer.OrdinalIgnoreCase);
 
+      /// <summary>What a covering predicate concluded: covered, or the first condition that
+      /// left the request to the person. The unset value is never an approval.</summary>
+      public enum CoverOutcome
+      {
+            /// <summary>The request is of a kind the predicate does not verify.</summary>
+            NotEligible,
+            /// <summary>An operand is relative or does not parse as a path.</summary>
+            TargetNotAbsolute,
+            /// <summary>The folder to delete holds a <c>.filer</c> folder.</summary>
+            HoldsFilerFolder,
+            /// <summary>The walk found no folder whose settings govern.</summary>
+            NoGoverningFolder,
+            /// <summary>The governing folder's settings could not be read.</summary>
+            SettingsUnreadable,
+            /// <summary>The effective <c>trust</c> does not permit the category.</summary>
+            NotPermitted,
+            /// <summary>The effective <c>trust</c> is flagged as unaccepted.</summary>
+            NotAccepted,
+            /// <summary>The command has no shape an allow list could name.</summary>
+            CommandNotRecognized,
+            /// <summary>The governing folder's allow list does not cover the command.</summary>
+            CommandNotListed,
+            /// <summary>The settings authorize the request.</summary>
+            Covered,
+      }
+
+      /// <summary>
+      /// The outcome of a covering predicate, with the operand (as requested) and the governing
+      /// folder it concerns, where those are known.
+      /// </summary>
+      public sealed record CoverVerdict(CoverOutcome Outcome, string? Operand = null, string? Folder = null)
+      {
+            /// <summary><c>true</c> when the request needs no prompt.</summary>
+            public bool Covered => Outcome == CoverOutcome.Covered;
+
+            /// <summary>Why the person is asked, worded for a prompt; <c>null</c> when covered.</summary>
+            public string? Explanation => Outcome switch
+            {
+                  CoverOutcome.NotEligible => "no folder setting covers this kind of request",
+                  CoverOutcome.TargetNotAbsolute => $"{Operand} is not a usable absolute path",
+                  CoverOutcome.HoldsFilerFolder => $"deleting {Operand} would delete its .filer folder",
+                  CoverOutcome.NoGoverningFolder => $"no folder settings govern {Operand}",
+                  CoverOutcome.SettingsUnreadable => $"the settings of {Folder} could not be read",
+                  CoverOutcome.NotPermitted => $"the trust set for {Folder} does not permit this for {Operand}",
+                  CoverOutcome.NotAccepted => $"the trust set for {Folder} has not been accepted",
+                  CoverOutcome.CommandNotRecognized => "the command has no shape an allow list could name",
+                  CoverOutcome.CommandNotListed => $"the allow list of {Folder} does not cover the command",
+                  _ => null,
+            };
+      }
+
       /// <summary>
       /// Approves the held request when the agent's own effective <c>trust</c> already
       /// authorizes it (see <see cref="CoversAsync"/>); <c>false</c> leaves it pending for
@@ -56,19 +107,33 @@
             Microsoft.Extensions.Logging.ILogger log, CancellationToken ct,
             string? walkBoundary = null, string? home = null)
       {
+            var verdict = await JudgeAsync(settings, action, target, log, ct, walkBoundary, home).ConfigureAwait(false);
+            return verdict.Covered;
+      }
+
+      /// <summary>
+      /// The judgement behind <see cref="CoversAsync"/>: the same checks in the same order,
+      /// answering with the first condition that left the request to the person. For a move
+      /// the verdict names the operand at fault.
+      /// </summary>
+      public static async Task<CoverVerdict> JudgeAsync(
+            WorkingAgentSettingsLoader settings, string? action, string target,
+            Microsoft.Extensions.Logging.ILogger log, CancellationToken ct,
+            string? walkBoundary = null, string? home = null)
+      {
             var category = DalraDex.Mcp.WorkingAgent.ActionClassifier.ClassifyToString(action);
-            if (!Eligible.Contains(category)) return false;
+            if (!Eligible.Contains(category)) return new(CoverOutcome.NotEligible, target);
 
             // A move covers both its source and its target.
             var operands = string.Equals(action, "move", StringComparison.OrdinalIgnoreCase)
                   ? target.Split(" -> ", 2, StringSplitOptions.TrimEntries)
                   : [target];
-            if (operands.Length == 0) return false;
+            if (operands.Length == 0) return new(CoverOutcome.TargetNotAbsolute, target);
 
             foreach (var operand in operands)
             {
                   // A relative or unparseable target is never this tier's claim to cover.
-                  if (!Path.IsPathFullyQualified(operand)) return false;
+                  if (!Path.IsPathFullyQualified(operand)) return new(CoverOutcome.TargetNotAbsolute, operand);
                   string fullPath;
                   try
                   {
@@ -76,18 +141,18 @@
                   }
                   catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
                   {
-                        return false;
+                        return new(CoverOutcome.TargetNotAbsolute, operand);
                   }
 
                   // Deleting a folder that holds a .filer folder is never covered here.
                   if (category == "delete"
                         && Directory.Exists(Path.Combine(fullPath, ".filer")))
                   {
-                        return false;
+                        return new(CoverOutcome.HoldsFilerFolder, operand);
                   }
 
                   var folder = GoverningFolder(Path.GetDirectoryName(fullPath), home);
-                  if (folder is null) return false;
+                  if (folder is null) return new(CoverOutcome.NoGoverningFolder, operand);
                   WorkingAgent.AgentTree.ResolvedAgentSettings resolved;
                   try
                   {
@@ -101,13 +166,15 @@
                         log.LogWarning(ex,
                               "Chat approval: the settings of {Folder} could not be read — the person is asked",
                               folder);
-                        return false;
+                        return new(CoverOutcome.SettingsUnreadable, operand, folder);
                   }
                   var (permitted, unaccepted) = ActionClassifier.IsPermitted(category, resolved.Settings.Trust);
-                  if (!permitted || unaccepted) return false;
-            }
-
-            return true;
+                  // Unaccepted is the more specific answer, so it is given first.
+                  if (unaccepted) return new(CoverOutcome.NotAccepted, operand, folder);
+                  if (!permitted) return new(CoverOutcome.NotPermitted, operand, folder);
+            }
+
+            return new(CoverOutcome.Covered);
       }
 
       /// <summary>
@@ -141,31 +208,54 @@
             Microsoft.Extensions.Logging.ILogger log, CancellationToken ct,
             string? home = null)
       {
-            if (!ChatGrants.IsCommand(action, description) || string.IsNullOrEmpty(workingPath))
-                  return false;
+            var verdict = await JudgeCommandAsync(allow, workingPath, action, target, description, log, ct, home)
+                  .ConfigureAwait(false);
+            return verdict.Covered;
+      }
+
+      /// <summary>
+      /// The judgement behind <see cref="CommandCoveredAsync"/>: the same checks in the same
+      /// order, answering with the first condition that left the command to the person. The
+      /// verdict's operand is the command as requested.
+      /// </summary>
+      public static async Task<CoverVerdict> JudgeCommandAsync(
+            CommandAllowList allow, string? workingPath,
+            string? action, string target, string? description,
+            Microsoft.Extensions.Logging.ILogger log, CancellationToken ct,
+            string? home = null)
+      {
+            if (!ChatGrants.IsCommand(action, description))
+                  return new(CoverOutcome.NotEligible, target);
+
+            // Without a working path there is nothing to start the governing walk from.
+            if (string.IsNullOrEmpty(workingPath))
+                  return new(CoverOutcome.NoGoverningFolder, target);
 
             // Governance starts from the working path: its nearest governing
             // folder names the tree.
             var folder = GoverningFolder(workingPath, home);
-            if (folder is null) return false;
+            if (folder is null) return new(CoverOutcome.NoGoverningFolder, target);
 
             var parsed = DalraDex.Security.CommandShapes.Of(target);
-            if (parsed is null) return false;
+            if (parsed is null) return new(CoverOutcome.CommandNotRecognized, target, folder);
 
             try
             {
                   var folderSettings = await DotFilerManager.ReadSettingsAsync(folder, ct).ConfigureAwait(false);
                   var allowed = folderSettings.Trust.AllowedCommands;
 
-                  return allow.Honoured(folder, allowed).Contains(parsed.Shape, StringComparer.Ordinal)
+                  var covered = allow.Honoured(folder, allowed).Contains(parsed.Shape, StringComparer.Ordinal)
                         && DalraDex.Security.CommandShapes.Covers(parsed.Shape, target, folder);
+                  return covered
+                        ? new CoverVerdict(CoverOutcome.Covered)
+                        : new CoverVerdict(CoverOutcome.CommandNotListed, target, folder);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                   log.LogWarning(ex,
                         "Chat approval: the command list of {Folder} could not be read — the person is asked",
                         folder);
-                  return false;
+                  return new(CoverOutcome.SettingsUnreadable, target, folder);
             }
       }
 
